A medium format says which code it holds and gives a description, but not whether that format is a disc file system or an archive format such as tar. Callers should be able to ask this of a format or a bare code, so they need not keep their own lists of codes.

Today an MD_MediumFormatCode exposes its Code, which can be read and set, and a Description, which is text for people to read. Neither says what sort of format it is. The codes mix two kinds: cpio and tar are archive formats, while highSierra, the three iso9660 variants and UDF are file systems for discs. Code that wants to tell them apart, for example to check a format against the kind of medium it sits on, has to compare Code with each value itself, and every such list can drift from the others.

I put the answer beside the codes it depends on. IsDiscFormat is a read-only property for an instance, and it hands its code to a static IsDiscCode, much as descriptions can be asked for by code. The static form matters because the medium panel works with bare Codes values when it fills its list. A test on the name prefix iso9660 would be shorter, but it would miss highSierra and UDF, so I list the disc codes explicitly. The property and the method need different names because C# does not allow a class to declare both under one name.

With new MD_MediumFormatCode(Codes.UDF), a caller today can read only the code UDF and its description; with the change IsDiscFormat also gives true. For Codes.tar it gives false. Since the property computes from _code on each read, setting Code from tar to iso9660 turns the answer from false to true, with no extra state to store. A number cast to Codes that matches no member falls to the default and gives false, so false means "not a known disc format" rather than proof of an archive.

The set of codes is untouched, so parsing a code from text and filling the panel work as before. A test should pin the result for all seven codes, the undefined value, and the property following a change of Code.

@@ -81,6 +81,14 @@
 			set { _code = value; }
 		}
 
+		/// <summary>
+		/// True if the format is a file system for discs, false for archive formats such as cpio and tar
+		/// </summary>
+		public bool IsDiscFormat
+		{
+			get { return IsDiscCode(_code); }
+		}
+
 		public string Description
 		{
 			get
@@ -136,6 +144,21 @@
             return returnStr;
         }
 
+		public static bool IsDiscCode(Codes code)
+		{
+			switch(code)
+			{
+				case(Codes.highSierra):
+				case(Codes.iso9660):
+				case(Codes.iso9660AppleHFS):
+				case(Codes.iso9660RockRidge):
+				case(Codes.UDF):
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static string GetDescription(Codes code)
 		{
 			string returnStr = string.Empty;
